The postcard test slices the Player output by hand-written `IndexOf`/`Substring` pairs, repeated for each command it inspects. When an expected command echo is missing, it fails with a bare argument-out-of-range exception instead of saying which command was not found. The slicing should be stated once and should fail readably.

The J48 test runs one long script and then checks different parts of the output. It finds `back` as the index of "> tap SendStrawberryFluff" and takes `game` as everything before it. It then uses `output.Substring(back)` for the part after sending. For the final check it repeats the `IndexOf`/`Substring` pair inline for "> dump Hat". There are three slices built in two different styles. Each one relies on `IndexOf` succeeding. If the script echo for a command is missing, for instance because the Player stopped early or a command name changed, `IndexOf` returns -1. `Substring(0, -1)` or `Substring(-1)` then throws `ArgumentOutOfRangeException`, and the failure does not say which command was expected.

I want one local function, `Section(from, to)`, that returns the output from the echo of one command up to the echo of another. A null `from` means the start of the output and a null `to` means the end. Each bound is checked with `Assert.True`, with a message naming the missing "> command". A local function that closes over `output` suits this better than a class-level helper. No other test in the file slices Player output, and keeping it local puts the slicing next to the script it interprets. The `to` search starts at `start`, so a later marker cannot match text before the beginning of the section.

The results are the same as today for the present script. `game` was `output.Substring(0, back)` and becomes `Section(null, "tap SendStrawberryFluff")`. That is the span from 0 to the same index. `output.Substring(back)` becomes `Section("tap SendStrawberryFluff", null)`, which is again from that index to the end. The "dump Hat" slice becomes `Section("dump Hat", null)`. "> dump Hat" does not match the earlier "> dump DisplayHat", because the next character there is "D". So the search still lands on the final dump, as it does now.

As an example, suppose the output never contains "> tap SendStrawberryFluff". Today `back` is -1 and `Substring(0, -1)` throws. With the new code, the test fails on `Assert.True` with the message: no "> tap SendStrawberryFluff" in the output. Every existing assertion stays, with the same expected strings, and each is checked against the same text as before.

@@ -20,8 +20,16 @@
             string output = run.Run("wait 3.3\ntap Play\nwait 2\ntap Games\nwait 1\ntap PlayPostcard\nwait 3\ntap HatPartyHat\nwait 0.2\n" +
                 "dump DisplayHat\ntap Back\nwait 0.2\ntap HatCap\nwait 0.2\ntap 640 140\nwait 0.2\ndrag 640 140 640 900 0.5\n" +
                 "wait 0.2\ntap 240 140\nwait 0.2\ndrag 960 540 1060 600 0.5\nwait 0.2\ntap 440 140\nwait 0.2\ndump\nprefs\ntap Send\nwait 0.2\ntap SendStrawberryFluff\nwait 4\ndump Hat");
-            int back = output.IndexOf("> tap SendStrawberryFluff", StringComparison.Ordinal);
-            string game = output.Substring(0, back);
+            // The part of the output from the echo of one script command up to the echo of another (null: start or end).
+            string Section(string from, string to)
+            {
+                int start = from == null ? 0 : output.IndexOf("> " + from, StringComparison.Ordinal);
+                Assert.True(start >= 0, $"no \"> {from}\" in the output");
+                int end = to == null ? output.Length : output.IndexOf("> " + to, start, StringComparison.Ordinal);
+                Assert.True(end >= 0, $"no \"> {to}\" in the output");
+                return output.Substring(start, end - start);
+            }
+            string game = Section(null, "tap SendStrawberryFluff");
             Assert.DoesNotContain("Exception", game);
             Assert.Contains("scene 5 PostCard loaded", game);
             Assert.Contains("SDK: reward video GetFreeHat_2", game);
@@ -29,8 +37,8 @@
             Assert.Contains("SDK: reward video GetFreeSticker_2", game);
             Assert.Contains("Coins = 10", game);
             Assert.Equal(2, game.Split("Stamp(Clone) [").Length - 1);
-            Assert.Contains("scene 1 Game loaded", output.Substring(back));
-            Assert.Contains("sharedMaterial = Postcard(Clone)", output.Substring(output.IndexOf("> dump Hat", StringComparison.Ordinal)));
+            Assert.Contains("scene 1 Game loaded", Section("tap SendStrawberryFluff", null));
+            Assert.Contains("sharedMaterial = Postcard(Clone)", Section("dump Hat", null));
 
             var hat = new Texture2D(2, 2);
             Assert.True(hat.LoadImage(File.ReadAllBytes(Path.Combine(run.Data, "HatStrawberryFluff.png"))));
